When a user overrides the net operating loss deduction with a positive amount, the prior-year loss rows ignore it and can show more loss applied than the override allows. Those rows should together never apply more than the override, so the schedule agrees with the deduction.

For each prior-year row, `OLTcalNOL` starts from a candidate in `dblCarOver`, the loss carryover plus the contribution reduction, and then looks up the `net_optloss_ded` override. It only acts on that override when `dblExcess` is zero, in which case the row applies nothing. A positive value is read and then dropped, so the rows are worked out as if the user had entered no override.

A positive override is a total for the whole deduction, so I cannot simply cap each row at `dblExcess`; two rows could then each use the full amount. The method already keeps a running sum of what earlier rows applied in `dblLimCurryrRetyr`, so each row can be held to the override less that sum. The rows are read in ascending year order, which means the oldest losses use up the override first. I could instead scale the finished total down after the loop, but by then each row has probably been written back with its own applied and unused amounts, so the cap belongs where the candidate is set.

Take an override of 12000 and two rows with candidates of 8000 and 10000, with enough income that no other limit matters. At this step the present code leaves both candidates alone, which makes 18000. With the cap, the first row keeps 8000 and the second gets 4000, which makes 12000. With an override of 0, both rows still get 0.

The remainder is floored at zero, so a used-up override cannot produce a negative candidate. The cap only ever lowers a candidate, so an override above what the losses support does not raise anything. A negative override, or none at all, leaves the candidate as it is today. The caller takes the returned total as `dblNOLElrevan`, and that figure can now be lower when a positive override exists. Whether the caller also applies the override itself still has to be checked, though the two should then agree. Tests should pin down the two-row split, the zero override, and an override larger than the available losses.

@@ -7,7 +7,8 @@
  * derive current-year and future-year amounts, store totals in f1120_NOL, and put the prior-year
  * carryback total, after an override lookup, into ccorp_schK. OLTcalCurrentNOL reads its income
  * figures from ccorp_return and returns the current-year amount, while OLTcalNOL takes them as
- * arguments, limits years from 2018 on to 80 percent of income, and returns the total applied
+ * arguments, limits years from 2018 on to 80 percent of income, holds the amounts applied to a
+ * positive net_optloss_ded override when there is one, and returns the total applied
  * across prior years.
  */
 using System;
@@ -316,8 +317,10 @@
                     dblCarOver = dblLosCarRetOvr + dblContriRed;
                     double dblExcess = 0;
                     // If an override exists for net_optloss_ded and its value is zero, every
-                    // prior-year row applies nothing; without an override row the candidate
-                    // stands.
+                    // prior-year row applies nothing. A positive override is used up in year
+                    // order, so a row gets at most what earlier rows have left of it. Example:
+                    // override 12000, 8000 used, candidate 10000 gives 4000. Without an override
+                    // row, or with a negative value, the candidate stands.
                     strText = "select override_elrevan from fed_override where table_name='ccorp_return' & field_name='net_optloss_ded' & parent_id='1001'";
                     strTable = XMLFormConnect.XMLQuery(strText);
                     if (strTable.Rows.Count > 0)
@@ -325,6 +328,19 @@
                         dblExcess = FormatAmount(strTable.Rows[0]["override_elrevan"].ToString());
                         if (dblExcess == 0)
                             dblCarOver = 0;
+                        else if (dblExcess > 0)
+                        {
+                            // dblLimCurryrRetyr holds the sum applied by the earlier rows.
+                            double dblOverrideLeft = dblExcess - dblLimCurryrRetyr;
+                            if (dblOverrideLeft < 0)
+                            {
+                                dblOverrideLeft = 0;
+                            }
+                            if (dblCarOver > dblOverrideLeft)
+                            {
+                                dblCarOver = dblOverrideLeft;
+                            }
+                        }
                     }
                     // The first row returned, whatever its year, is capped at before-tax income.
                     // Later rows are capped at the income not yet used by earlier rows and drop to
